The Level8, Level9 and Level10 buttons in the level panel start the wrong level. Each stores the right number under "LoadLevel" but sets GameController.assignedLevel one lower. A player who picks level 10 is probably dropped into level 9, and level 10 can likely never be played. Each button should start exactly the level it names, and both values should agree.

Every level button in buttonAction follows the same four steps. It sets GameController.assignedLevel, stores the "LoadLevel" key, shows LodingPanel and loads scene index 1. Levels 1 to 7 give both values the same number. From Level8 on the static field falls one behind. Level8 assigns 7 while storing 8, Level9 assigns 8 while storing 9, and Level10 assigns 9 while storing 10. It looks like a copy-and-paste slip: the Level8 branch was copied from Level7 and its assignment was never changed, and the next two were copied from the one before them.

How much this hurts depends on which value the gameplay scene reads. Scene 1 is shared by every level, so it can only learn the choice from the static field or the stored key. The field is set first and needs no disk read, so the scene probably uses it to pick its content. In that case the last three buttons each replay the previous level, and level 10 is reachable only if something else happens to read the key. If some code reads the key and other code reads the field, the two disagree inside one session, which is worse. Either way the fix is to make the field match the button name and the key.

I considered pulling the four repeated steps into a helper that takes one level number, so the field and the key could never drift apart. That would rewrite ten near-identical branches and change the method's shape well beyond this bug. The file's style is explicit per-button branches, and the bug is three wrong literals. So I correct those three assignments. I also extend the comment in the Level1 branch so it states that both values must carry the number in the button name. Anyone copying a branch for a future level then sees the rule where the pattern starts.

Nothing else moves. The "LoadLevel" values are already right and stay as they are, so saved data and anything reading that key behave as before. Levels 1 to 7, the panel swap, the audio toggles and levelunlock are untouched. The lockSprite indexing in levelunlock runs from Level2Unlock at element 0 to Level10Unlock at element 8, and that is consistent, so it needs no change.

To check it: pressing "Level10" today leaves GameController.assignedLevel at 9 and "LoadLevel" at 10. After the fix both are 10. "Level8" goes from 7 and 8 to 8 and 8. A test should press each of the ten level names and assert that assignedLevel equals the number in the name and equals PlayerPrefs.GetInt("LoadLevel"). That check catches this bug and any future drift between the two values.

@@ -103,7 +103,7 @@
 			PlayerPrefs.SetInt("LoadLevel",1);
 			LodingPanel.SetActive(true);
 			// Every level loads scene index 1. The chosen level reaches it only through the static
-			// field and the stored key.
+			// field and the stored key, so both must carry the number in the button name.
 			Application.LoadLevel(1);
 		}
 		if(buttonName=="Level2")
@@ -150,21 +150,21 @@
 		}
 		if(buttonName=="Level8")
 		{
-			GameController.assignedLevel = 7;
+			GameController.assignedLevel = 8;
 			PlayerPrefs.SetInt("LoadLevel",8);
 			LodingPanel.SetActive(true);
 			Application.LoadLevel(1);
 		}
 		if(buttonName=="Level9")
 		{
-			GameController.assignedLevel = 8;
+			GameController.assignedLevel = 9;
 			PlayerPrefs.SetInt("LoadLevel",9);
 			LodingPanel.SetActive(true);
 			Application.LoadLevel(1);
 		}
 		if(buttonName=="Level10")
 		{
-			GameController.assignedLevel = 9;
+			GameController.assignedLevel = 10;
 			PlayerPrefs.SetInt("LoadLevel",10);
 			LodingPanel.SetActive(true);
 			Application.LoadLevel(1);
